Several interpreter tests can pass even though the script behaviour they name never happened. An expected 0 is not told apart from a variable the script never wrote. The result of clearstack is never looked at. Nothing shows that execution goes on after a skipped if or an empty do range. The test for break leaving the innermost loop has only one loop. The saved-script test would accept a difference computed before the save. Each of these should fail when the behaviour is wrong, so a regression in the interpreter cannot go unnoticed. No existing check may be lost.

The tests read results back through Int, which is a single expression: it asks the core for the variable by name and converts the answer to an int. Nothing in it asks whether the script ever wrote that name. The comment in the local variable test says that a variable never set reads as 0 inside a script, and GetVar followed by GetInt probably answers 0 for a missing name from the C# side too. If so, every assertion that expects 0 is satisfied by a script that did nothing.

The local variable test shows the cost. Its script ends with the second existence check stored in has and the unset read stored in zero, and both are expected to be 0. Suppose the interpreter stops at the delete word. Then y is 4 and had is 1, because they are written earlier, while has and zero do not exist at all. Under the present helper both missing names most likely come back as 0, and the test reports success for the two behaviours it was meant to examine.

The cure belongs in the helper, because every integer read of a core's variable goes through it and a correction at each call would be easy to forget next time. Int should first require the name to be a key of the core's heap and fail with a message that gives the name. The if test already asks the heap about c with ContainsKey, so this uses a question the tests already rely on. After that check, the value is read exactly as before.

I considered testing the type of the returned data instead of the heap. That is riskier for zero: its value comes from reading an unset variable, and I do not know whether the interpreter stores a real integer there or carries an empty value across. Presence in the heap is the property I want, and it does not depend on that detail. A script that writes an explicit 0 still passes.

Since the whole point is that absence and 0 differ, one small test should pin the distinction itself. Its script writes 0 to one variable, skips a write to another inside a false if, and then sets a marker. The first reads as 0, the marker as 1, and reading the skipped one has to throw. With the present expression that last read would probably return 0 quietly. I use a block-bodied lambda so that the call binds to the Action overload of ThrowsAny without any doubt.

The unset read deserves a positive result as well, and not only a zero. Adding 6 to the never-set variable and expecting 6 shows that the read pushes something usable as a number. If the read pushed nothing, the addition would lack an operand and the sum could not come out as 6 in the normal way. The original check on zero stays beside it.

The stack word test has a plainer hole. Its script ends in clearstack, and nothing runs after it, so the word could do nothing and all five assertions would still hold. Taking stacksize once more after it and storing that in cleared closes this. With the three 4s on the stack, size is 3 in both cases; a working clearstack gives cleared 0, and one that does nothing gives 3. This assertion also depends on the stricter helper, since a missing cleared must not count as 0.

The if test checks that c is absent after a false condition with no else. That is the right check, but the false if is the last thing in the script, so a run that halts at the if also leaves c absent. The same weakness sits in the do test: n is set to 0 before the empty range 3 3, and an interpreter that stops at that do leaves n at 0 just the same. In both scripts a marker after the block, expected to be 1, separates skipping the body from ending the program. I prefer the marker to counting ticks, because other tests here already use a variable called after in this way.

The break test promises more than it shows. It is named for the innermost loop, yet its script holds a single while, where leaving the innermost loop and leaving every loop are the same thing. The name should go to a script with two loops. The outer while runs while o is below 2, and the inner endless while counts i up to 3 and breaks. A correct break gives o equal to 2 and n equal to 2, where n counts the outer passes that get past the inner loop. A break that left both loops would stop with o at 1 and n never written.

The same script can show that break abandons the rest of the inner body at once. A counter placed after the endif in the inner loop is raised when i is 1 and 2, but not when i is 3. Over two outer passes that makes 4. If break only ended the loop at the next check of the condition, the counter would reach 6 instead.

An outer do loop is worth its own case, because it carries an index that the inner break could disturb. With limit 3 and start 0, the inner while breaks when k reaches 2, and the outer body then stores i in last and counts a pass. The expected values are 2 for last and 3 for n. The inner loops stay while loops in both cases, since that is the form of break the present test already exercises. The single-loop script remains as it is, under a name that describes it: break ends a loop whose condition stays true.

The saved script test needs the most care. Its script pushes 7 and 2, delays, subtracts and stores d, and the final check wants 5. If delay did not suspend, d would already be 5 before WriteData, the variables would probably be saved with it, and the loaded core would show 5 without the saved stack being used at all. Requiring d to be absent from the first core before saving, and from the loaded core straight after ReadData, rules that out.

There is a second way to get 5 for the wrong reason. A core that restored its stack but began the script from the top would push 7 and 2 above the restored pair, and the subtraction would still give 5 once it ran. The timing of the two ticks probably catches this today, but only indirectly. Storing stacksize right after d makes it explicit: a true resume leaves 0, while a restart on top of the restored stack leaves 2.

Every assertion in these tests stays with its expected value, and the new expectations rest on words the scripts already use. What I still have to check by running them is that the heap holds a key for zero after it is assigned from an unset variable, as I expect. Int is private to the test class, so its stricter behaviour reaches nothing outside it; the only visible difference is a failure that names the variable the script never wrote.

@@ -85,7 +85,14 @@
         return um.GetCrplCores()[0];
     }
 
-    static int Int(CrplCore core, string name) { return core.GetVar(name).GetInt(); }
+    // The value of a variable that the script wrote. A variable that was never written must not
+    // pass for one that holds 0, or an expected 0 would also be met by a script that stopped
+    // early. So the heap is asked first, and a missing name fails the test.
+    static int Int(CrplCore core, string name)
+    {
+        Assert.True(core.heap.ContainsKey(name), "the script never wrote the variable " + name);
+        return core.GetVar(name).GetInt();
+    }
 
     // --- arithmetic and stack words ---
 
@@ -122,7 +129,10 @@
             "5 DUP add ->dup      # words are case-insensitive\n" +
             "1 2 Swap ->top ->under\n" +
             "1 2 pop ->popped\n" +
-            "4 4 4 stacksize ->size clearstack");
+            "4 4 4 stacksize ->size clearstack stacksize ->cleared");
+        // clearstack drops the three 4s, so the second stacksize reads 0. If it did nothing,
+        // cleared would be 3.
+        Assert.Equal(0, Int(core, "cleared"));
         Assert.Equal(10, Int(core, "dup"));
         Assert.Equal(1, Int(core, "top"));
         Assert.Equal(2, Int(core, "under"));
@@ -137,11 +147,26 @@
     {
         // While x exists, -?x pushes 1. --x deletes x, so the next -?x pushes 0. <-never reads a
         // variable that was never set as 0.
-        CrplCore core = Run("3 ->x <-x 1 add ->y -?x ->had --x -?x ->has <-never ->zero");
+        CrplCore core = Run(
+            "3 ->x <-x 1 add ->y -?x ->had --x -?x ->has\n" +
+            "<-never ->zero <-never 6 add ->six");
         Assert.Equal(4, Int(core, "y"));
         Assert.Equal(1, Int(core, "had"));
         Assert.Equal(0, Int(core, "has"));
         Assert.Equal(0, Int(core, "zero"));
+        // The unset variable also works as an operand: 0+6.
+        Assert.Equal(6, Int(core, "six"));
+    }
+
+    [Fact]
+    public void AVariableThatWasNeverWrittenIsNotTakenForZero()
+    {
+        // Both writes would store 0, but the second stands in an if that is not taken. Reading
+        // skipped has to fail the test that reads it, while written is a real 0.
+        CrplCore core = Run("0 ->written 0 if 0 ->skipped endif 1 ->after");
+        Assert.Equal(0, Int(core, "written"));
+        Assert.Equal(1, Int(core, "after"));
+        Assert.ThrowsAny<Exception>(() => { Int(core, "skipped"); });
     }
 
     [Fact]
@@ -213,9 +238,12 @@
         CrplCore core = Run(
             "2 1 gt if 10 ->a else 20 ->a endif\n" +
             "1 2 gt if 30 ->b else 40 ->b endif\n" +
-            "0 if 50 ->c endif");
+            "0 if 50 ->c endif 1 ->after");
         Assert.Equal(10, Int(core, "a"));
         Assert.Equal(40, Int(core, "b"));
+        // The script goes on after the skipped if. Without this, a script that ended at the if
+        // would also leave c missing.
+        Assert.Equal(1, Int(core, "after"));
         // 2>1 takes the if branch (a=10) and 1>2 takes the else branch (b=40). 0 counts as false,
         // so c is never created, not even with a value of 0.
         Assert.False(core.heap.ContainsKey("c"));
@@ -234,6 +262,43 @@
     [Fact]
     public void BreakLeavesTheInnermostLoop()
     {
+        // The outer while makes two passes. In each one the inner loop, which never ends by
+        // itself, breaks at i=3. tail stands after the break, so it counts only i=1 and i=2 of
+        // each pass. n counts the outer passes that go on after the inner endwhile.
+        CrplCore core = Run(
+            "0 ->o while <-o 2 lt repeat <-o 1 add ->o\n" +
+            "  0 ->i while 1 repeat\n" +
+            "    <-i 1 add ->i <-i 3 eq if break endif <-tail 1 add ->tail\n" +
+            "  endwhile\n" +
+            "  <-n 1 add ->n\n" +
+            "endwhile 1 ->after");
+        Assert.Equal(3, Int(core, "i"));
+        Assert.Equal(4, Int(core, "tail"));
+        // A break that left both loops would stop with o at 1 and n never written.
+        Assert.Equal(2, Int(core, "o"));
+        Assert.Equal(2, Int(core, "n"));
+        Assert.Equal(1, Int(core, "after"));
+    }
+
+    [Fact]
+    public void BreakKeepsTheIndexOfADoLoopAroundIt()
+    {
+        // The do loop runs i = 0..2. The inner while breaks at k=2 in every pass, and i still
+        // belongs to the do loop afterwards, so last ends as 2 after three passes.
+        CrplCore core = Run(
+            "3 0 do\n" +
+            "  0 ->k while 1 repeat <-k 1 add ->k <-k 2 eq if break endif endwhile\n" +
+            "  i ->last <-n 1 add ->n\n" +
+            "loop 1 ->after");
+        Assert.Equal(2, Int(core, "k"));
+        Assert.Equal(2, Int(core, "last"));
+        Assert.Equal(3, Int(core, "n"));
+        Assert.Equal(1, Int(core, "after"));
+    }
+
+    [Fact]
+    public void BreakEndsALoopWhoseConditionStaysTrue()
+    {
         // while 1 never ends by itself. break at i=3 leaves the loop, and execution continues
         // after endwhile.
         CrplCore core = Run("0 ->i while 1 repeat <-i 1 add ->i <-i 3 eq if break endif endwhile 1 ->after");
@@ -246,9 +311,11 @@
     {
         // The limit is pushed first and the start second. 5 1 do runs i = 1..4, with the limit
         // itself excluded, giving 0+1+2+3+4=10. For 3 3 do the start equals the limit.
-        CrplCore core = Run("0 ->s 5 1 do <-s i add ->s loop 0 ->n 3 3 do 1 ->n loop");
+        CrplCore core = Run("0 ->s 5 1 do <-s i add ->s loop 0 ->n 3 3 do 1 ->n loop 1 ->after");
         Assert.Equal(1 + 2 + 3 + 4, Int(core, "s"));
         Assert.Equal(0, Int(core, "n"));    // an empty range skips the body
+        // Only the body is skipped: the script goes on after the loop word.
+        Assert.Equal(1, Int(core, "after"));
     }
 
     [Fact]
@@ -299,15 +366,22 @@
     {
         // 1 delay suspends the core with 7 and 2 still on the stack, and WriteData captures it at
         // that point.
-        CrplCore core = Run("7 2 1 delay sub ->d");
+        CrplCore core = Run("7 2 1 delay sub ->d stacksize ->left");
+        // d must not exist yet. If it did, the final check could be met by a saved variable and
+        // would say nothing about the stack.
+        Assert.False(core.heap.ContainsKey("d"));
         TagCompound saved = core.WriteData();
         // This reuses the test.prpl script that Run already loaded. ReadData then puts the saved
         // state on the new unit's core.
         UnitManager um = Unit("test.prpl");
         CrplCore loaded = um.GetCrplCores()[0];
         loaded.ReadData(saved);
+        Assert.False(loaded.heap.ContainsKey("d"));
         um.GameUpdate();    // the delay's tick
         um.GameUpdate();
+        // A core that ran the script from the top again would push a second 7 and 2 above the
+        // restored ones and leave two values behind. A resumed one leaves none.
+        Assert.Equal(0, Int(loaded, "left"));
         // The second tick runs sub. The result is 7−2=5 only if the stack came back in its pushed
         // order; reversed, it would give −5.
         Assert.Equal(5, Int(loaded, "d"));
